When a list item container is reused for another item, it requests the normal visual state again even if it is already there, and it does so for every item while scrolling. Drop that redundant work without changing what users see, including the reset of a pending confirmation.

OnDataContextChanged ends every real context change with CancelDeleteConfirmation, and that method always calls VisualStateManager.GoToState for "Normal". In a scrolling list with reused containers, this probably runs once per recycled item, nearly always on a control that nobody put into the pending state. The handler also reads the DataContext dependency property twice per change, once to compare and once to store, when one read would do.

Testing _pendingDelete alone looks tempting, but the field starts out false, so the very first request for "Normal" would be skipped too, and whatever the template sets up in that state would not be applied until a pending confirmation was cancelled. GoToState returns whether the control reached the state, so I keep that result in a field and skip only when nothing is pending and "Normal" has really been entered. A request made before a template exists returns false, so the next one still goes through. A new template starts without an active state, so OnApplyTemplate has to clear the field. I put the check in CancelDeleteConfirmation rather than in the handler because several editor views call that method directly, and a repeated cancel is just as redundant there.

Take a templated control whose context goes from item A to B to C with no delete pending. Today each of the changes to B and C calls GoToState with "Normal". With the check, if the change to A already entered that state, B and C make no call at all. If the user opens the confirmation on B, _pendingDelete is true, so the change to C still requests "Normal" with transitions and then clears the flag, exactly as now.

Tests should pin down that a pending item returns to "Normal" on a new context, that the first cancel after a template is applied still enters "Normal", including after the template is replaced, and that PendingDelete reads false after any cancel. If the template lacks a "Normal" state, the request fails each time and is repeated as it is today, so that case gains nothing but loses nothing.

@@ -58,6 +58,12 @@
     /// the last visual state requested.
     /// </summary>
     bool _pendingDelete = false;
+
+    /// <summary>
+    /// True once the current template has entered "Normal". It is not cleared on entering
+    /// "PendingDelete", so it only means something while _pendingDelete is false.
+    /// </summary>
+    private bool _normalStateEntered;
     
     public DeletableListViewItemContent()
     {
@@ -144,6 +150,9 @@
     {
         base.OnApplyTemplate();
 
+        // A new template has not entered any visual state yet.
+        _normalStateEntered = false;
+
         _deleteButton = GetTemplateChild("PART_DeleteButton") as Microsoft.UI.Xaml.Controls.Button;
         _confirmDeleteButton = GetTemplateChild("PART_ConfirmDeleteButton") as Microsoft.UI.Xaml.Controls.Button;
         if (_confirmDeleteButton is not null)
@@ -167,7 +176,14 @@
     
     public void CancelDeleteConfirmation()
     {
-        VisualStateManager.GoToState(this, "Normal", true);
+        // Reused containers come through here for every new item, and nearly all of them are
+        // already in the normal state.
+        if (!_pendingDelete && _normalStateEntered)
+        {
+            return;
+        }
+
+        _normalStateEntered = VisualStateManager.GoToState(this, "Normal", true);
         _pendingDelete = false;
     }
     
@@ -184,14 +200,16 @@
     
     private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
+        object dataContext = DataContext;
+
         // This is a reference comparison, so an equal but distinct object still counts as a new
         // context.
-        if (_dataContext == DataContext)
+        if (_dataContext == dataContext)
         {
             return;
         }
 
-        _dataContext = DataContext;
+        _dataContext = dataContext;
         // A reused container that now shows a different item would otherwise keep the previous
         // item's pending confirmation.
         CancelDeleteConfirmation();
